The self-refund tests prove too little about money going back to a patient. They cover one successful refund. Nothing shows that a second refund continues from what the first left, where a refund stops drawing on older top-ups, or what happens once part of a top-up is spent. Some checks are also weak: a booking that is missing counts as fully refunded, only the first refund of an order is looked at, and refused refunds are not shown to leave the money alone. Please cover these cases and tighten those checks without losing any existing one.

The self-refund is the one flow here that sends money out of the hospital. The present test of it pays two top-ups of 30 and 40, refunds 50, and checks that the newer one falls to 0 and the older one to 20. That is a good case, but it is the only successful refund in these lines, and it is written out inline from the card page to the handler's answer. Any further case has to repeat all of it, which probably explains why there are none.

The first weakness is in how the remainder is read. `Money` hands the scalar to `Convert.ToDecimal`, and its own comment says a null becomes 0. That suits a sum over no rows. It does not suit the check that `issender` of the newer top-up is 0, because a booking that does not exist gives the same 0. If the newer order were never booked, that line would still pass, and only some neighbouring check might notice.

So I want a stricter read for single stored amounts, one that fails when there is no row. I keep `Money` as it is, since the sums in the top-up test still go through it. `StoredMoney` sits next to it, and `CardBalance` and `Refundable` are built on it. For a missing booking, the present line compares 0 with 0 and passes, while `Refundable` stops at `Assert.NotNull`.

The second weakness is the pay side. The present test builds a dictionary from `refunds[0]` of each order. If an order carried refunds of 1000 and then 500 fen, the check would read 1000 and be satisfied, although 15 yuan went back instead of 10. `Refunds` returns every amount on the order, so the same situation yields two numbers against an expected single 1000 and fails.

An order that is never refunded needs care here. I cannot be sure whether the stand-in writes an empty array or leaves the field out, so `Refunds` treats both as no refunds. That matters for the new cases, where some top-ups must stay untouched, and for the refused refunds.

The third weakness is that the refund tests throw away the answer of `PayAndNotify`. A notify answered with FAIL would only show up later, as a confusing balance. `PaidTopUp` places the order, insists on SUCCESS and returns the trade number. The trade number is what both the booking and the stored order are found by, so the tests no longer need to carry the order object around.

The page walk moves into `RefundThroughPages` with its checks intact: the card balance, the refundable top-ups, the amount on the confirmation page, and the hidden fields posted on to the handler. I considered letting new cases post straight to the handler, as the rollback test does, but that would skip the pages a patient actually uses. The direct post stays available as `PostRefund` for the cases where the form itself is the input.

The main new case is a second refund. The card holds 100 of other money plus top-ups of 30 and 40. Refunding 50 leaves 120 on the card, 20 of the older top-up and nothing of the newer. A request for 21 must then be refused by the top-up limit, since the card could easily cover it. A further 20 must go through and leave exactly 100. The older order ends with refunds of 1000 and 2000 fen, the newer with one of 4000.

This case relies on two refunds of one order both being accepted by the pay stand-in, and on their being listed in the order they came. The field is an array, so that is probably the intent, but it still has to be checked in a run. If the second one is turned away because the site reuses a refund number, that is a genuine fault and the test should say so.

The boundaries of the split fit a theory better than separate tests. With top-ups of 10, 20 and 30, a refund of 5 draws on the newest alone and leaves 25 of it. A refund of 30 empties the newest and must not touch the next. A refund of 31 takes 1 from the middle one, and 60 empties all three. Each row pins the remainders, the number of flag 3 rows, and the fen returned per order, so an off-by-one at the edge of a top-up shows in all three places.

The other gap is a card with less on it than was topped up. In the present refusal test the card holds 130 against 30 paid in, so the balance is always the looser limit. I take 18 off a card that received 30, which leaves 12. Asking for 13 must hit the balance limit even though it is well inside the top-up, and asking for 12 must succeed, leaving 0 on the card and 18 still refundable. I assume the page goes on to show 30.00 as the top-up total in that state, which its label suggests and a run has to confirm.

The refusal test also gains a check that the refusals changed nothing. At present it reads the messages and moves on, so a page that complained and refunded anyway would pass. After the four refusals the card must still hold 130, the top-up must still be refundable for 30, and neither a flag 3 row nor a refund on the order may exist. In the rollback part the three handler posts share one form that differs only in the fee, so a small local function states it once. For the closed account, balance and remainder are now checked after each attempt rather than the remainder once at the end, which means a wrong partial refund cannot be hidden by the next attempt.

In that part I look the remainder up by trade number, `X` followed by the card number, instead of by card. The row is inserted with exactly that number, so this names the top-up itself and cannot pick up some other row of the same card. The count of two ledger rows for the refund and its rollback stays as it is.

The two top-up tests read `yjye` with the same query that `CardBalance` now holds, so they use it too. Their expected values of 130 and 10 do not change. I leave `yjlj` and the sums alone, because they have nothing to do with refunds and gain nothing from a wrapper. What the site does is not touched at all. If one of the new cases fails, the thing to examine is the refund code or my reading of the pages, not a looser expectation here.

@@ -66,6 +66,29 @@
     private decimal Money(string catalog, string sql, params (string, object)[] p) => Convert.ToDecimal(site.Scalar(catalog, sql, p));
 
     /// <summary>
+    /// A single stored amount that has to be there: unlike with Money, a missing row fails the test
+    /// instead of reading as 0.
+    /// </summary>
+    private decimal StoredMoney(string catalog, string sql, params (string, object)[] p)
+    {
+        object value = site.Scalar(catalog, sql, p);
+        Assert.NotNull(value);
+        return Convert.ToDecimal(value);
+    }
+
+    /// <summary>The balance (yjye) the HIS holds for the card.</summary>
+    private decimal CardBalance(string cardno) =>
+        StoredMoney("THIS4_HIS", "select yjye from YY_JZBRK where cardno=$c", ("$c", cardno));
+
+    /// <summary>What is still refundable (issender) of the top-up booked under the trade number.</summary>
+    private decimal Refundable(string tradeno) =>
+        StoredMoney("SelraDex", "select issender from YY_JZKCZ where tradeno=$t", ("$t", tradeno));
+
+    /// <summary>The number of refund rows (flag 3) booked for the card, one per top-up a refund draws on.</summary>
+    private long RefundRows(string cardno) =>
+        (long)site.Scalar("SelraDex", "select count(*) from YY_JZKCZ where cardno=$c and flag='3'", ("$c", cardno));
+
+    /// <summary>
     /// Only the card name is escaped; openid and card number are generated ASCII and go in as they
     /// are.
     /// </summary>
@@ -118,12 +141,54 @@
         return XElement.Parse(await response.Content.ReadAsStringAsync()).Element("return_code").Value;
     }
 
+    /// <summary>Tops the card up and has the payment booked; returns the trade number of the paid order.</summary>
+    private async Task<string> PaidTopUp(string openid, string cardno, string cardname, int yuan)
+    {
+        JsonObject order = await OrderTopUp(openid, cardno, cardname, yuan);
+        Assert.Equal("SUCCESS", await PayAndNotify(order));
+        return (string)order["out_trade_no"];
+    }
+
     private IEnumerable<JsonObject> Orders()
     {
         string path = Path.Combine(site.RunFolder, "weixin", "orders.json");
         // A missing file yields no orders, so the DoesNotContain checks hold before anything has
         // been ordered.
         return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject().Select(p => p.Value.AsObject()) : [];
+    }
+
+    /// <summary>Every amount in fen that was refunded on the order; empty when there was no refund.</summary>
+    private int[] Refunds(string tradeno) =>
+        Orders().Single(o => (string)o["out_trade_no"] == tradeno)["refunds"]?.AsArray().Select(r => (int)r["refund_fee"]).ToArray() ?? [];
+
+    private static string RefundUrl(string openid, string cardno, string cardname) =>
+        "/chengshifuwu/jzktf.aspx?cardno=" + cardno + "&cardname=" + Uri.EscapeDataString(cardname) + "&openid=" + openid + "&wid=3";
+
+    /// <summary>Posts a confirmed refund to the handler; returns its answer code.</summary>
+    private static async Task<string> PostRefund(HttpClient patient, Dictionary<string, string> fields)
+    {
+        var answer = await patient.PostAsync("/chengshifuwu/jzktfddcl.ashx", new FormUrlEncodedContent(fields));
+        return await answer.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Refunds whole yuan the way a patient does: card number, amount, confirmation. The refund page
+    /// must show the card balance and the refundable top-ups given; returns the handler's answer code.
+    /// </summary>
+    private static async Task<string> RefundThroughPages(HttpClient patient, string openid, string cardno, string cardname, int yuan, string balance, string toppedUp)
+    {
+        string refund = await Site.Submit(patient, "/chengshifuwu/jzktfinput.aspx?wid=3&openid=" + openid, new() { ["txtCardno"] = cardno, ["btnPost"] = "退费" });
+        Assert.Contains("当 前 余 额：" + balance, refund);
+        Assert.Contains("微信充值累计余额：" + toppedUp, refund);
+        // The amount is posted back with the refund page just fetched.
+        string confirm = await Site.Post(patient, RefundUrl(openid, cardno, cardname),
+            refund, new() { ["txtSFZ"] = yuan.ToString(), ["btnPost"] = "退费" });
+        Assert.Contains(yuan + ".00元", confirm);
+        // The confirmation page carries the handler's form in hidden hid<field> inputs; they are
+        // scraped and HTML-decoded so the Chinese name goes through unchanged.
+        var fields = new[] { "total_fee", "jzkye", "cardname", "openid", "cardno" }.ToDictionary(f => f,
+            f => WebUtility.HtmlDecode(Regex.Match(confirm, "id=\"hid" + f + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
+        return await PostRefund(patient, fields);
     }
 
     [Fact]
@@ -159,7 +224,7 @@
         // issender starts at the full amount and later holds what is still refundable; the refund
         // test sees it fall to 0 and 20.
         Assert.Equal(1L, site.Scalar("SelraDex", "select count(*) from YY_JZKCZ where tradeno=$t and flag='1' and issender='30'", tradeno));
-        Assert.Equal(130m, Money("THIS4_HIS", "select yjye from YY_JZBRK where cardno=$c", ("$c", card)));
+        Assert.Equal(130m, CardBalance(card));
         Assert.Equal(130m, Money("THIS4_HIS", "select yjlj from YY_JZBRK where cardno=$c", ("$c", card)));
         // A single deposit row of 30 is expected, and its yje is the running balance after the
         // top-up, 100 + 30 = 130.
@@ -187,7 +252,7 @@
         // changes.
         Assert.Equal("FAIL", await PayAndNotify(order, pay: false));
         Assert.Equal(0L, site.Scalar("SelraDex", "select count(*) from YY_JZKCZ where tradeno=$t", ("$t", (string)order["out_trade_no"])));
-        Assert.Equal(10m, Money("THIS4_HIS", "select yjye from YY_JZBRK where cardno=$c", ("$c", card)));
+        Assert.Equal(10m, CardBalance(card));
     }
 
     [Fact]
@@ -248,45 +313,102 @@
     {
         string openid = NewOpenid(), card = NewCard("周三", 0m);
         // Two paid top-ups of 30 then 40 leave a balance of 70, all of it paid through WeChat.
-        JsonObject older = await OrderTopUp(openid, card, "周三", 30);
-        await PayAndNotify(older);
-        JsonObject newer = await OrderTopUp(openid, card, "周三", 40);
-        await PayAndNotify(newer);
-        var patient = site.Browser();
-
-        string refund = await Site.Submit(patient, "/chengshifuwu/jzktfinput.aspx?wid=3&openid=" + openid, new() { ["txtCardno"] = card, ["btnPost"] = "退费" });
-        Assert.Contains("当 前 余 额：70.00", refund);
-        Assert.Contains("微信充值累计余额：70.00", refund);
-        // The amount is posted back with the refund page just fetched.
-        string confirm = await Site.Post(patient, "/chengshifuwu/jzktf.aspx?cardno=" + card + "&cardname=" + Uri.EscapeDataString("周三") + "&openid=" + openid + "&wid=3",
-            refund, new() { ["txtSFZ"] = "50", ["btnPost"] = "退费" });
-        Assert.Contains("50.00元", confirm);
-        // The confirmation page carries the handler's form in hidden hid<field> inputs; they are
-        // scraped and HTML-decoded so the Chinese name goes through unchanged.
-        var fields = new[] { "total_fee", "jzkye", "cardname", "openid", "cardno" }.ToDictionary(f => f,
-            f => WebUtility.HtmlDecode(Regex.Match(confirm, "id=\"hid" + f + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
-        var answer = await patient.PostAsync("/chengshifuwu/jzktfddcl.ashx", new FormUrlEncodedContent(fields));
+        string older = await PaidTopUp(openid, card, "周三", 30);
+        string newer = await PaidTopUp(openid, card, "周三", 40);
 
         // "0" is the handler's success answer.
-        Assert.Equal("0", await answer.Content.ReadAsStringAsync());
+        Assert.Equal("0", await RefundThroughPages(site.Browser(), openid, card, "周三", 50, "70.00", "70.00"));
         // Refunding 50 newest first takes all 40 of the newer top-up (issender 0) and 10 of the
         // older (issender 20 of 30), leaving 70 − 50 = 20 on the card.
-        Assert.Equal(20m, Money("THIS4_HIS", "select yjye from YY_JZBRK where cardno=$c", ("$c", card)));
-        Assert.Equal(0m, Money("SelraDex", "select issender from YY_JZKCZ where tradeno=$t", ("$t", (string)newer["out_trade_no"])));
-        Assert.Equal(20m, Money("SelraDex", "select issender from YY_JZKCZ where tradeno=$t", ("$t", (string)older["out_trade_no"])));
-        // One flag 3 row per top-up touched by the split.
-        Assert.Equal(2L, site.Scalar("SelraDex", "select count(*) from YY_JZKCZ where cardno=$c and flag='3'", ("$c", card)));
-        var refunds = Orders().Where(o => (string)o["sub_openid"] == openid).ToDictionary(o => (string)o["out_trade_no"], o => (int)o["refunds"][0]["refund_fee"]);
-        Assert.Equal((4000, 1000), (refunds[(string)newer["out_trade_no"]], refunds[(string)older["out_trade_no"]]));
+        Assert.Equal(20m, CardBalance(card));
+        Assert.Equal(0m, Refundable(newer));
+        Assert.Equal(20m, Refundable(older));
+        // One flag 3 row per top-up touched by the split, and one refund on each order.
+        Assert.Equal(2L, RefundRows(card));
+        Assert.Equal(new[] { 4000 }, Refunds(newer));
+        Assert.Equal(new[] { 1000 }, Refunds(older));
+    }
+
+    [Fact]
+    public async Task SecondRefundGoesOnFromWhatTheFirstLeftRefundable()
+    {
+        // 100 that did not come through WeChat, then top-ups of 30 and 40: only 70 can go back.
+        string openid = NewOpenid(), card = NewCard("周七", 100m);
+        string older = await PaidTopUp(openid, card, "周七", 30);
+        string newer = await PaidTopUp(openid, card, "周七", 40);
+        var patient = site.Browser();
+
+        Assert.Equal("0", await RefundThroughPages(patient, openid, card, "周七", 50, "170.00", "70.00"));
+        Assert.Equal((120m, 20m, 0m), (CardBalance(card), Refundable(older), Refundable(newer)));
+
+        // The card still holds 120, so it is the 20 left of the top-ups that stops 21.
+        Assert.Contains("微信退费金额不能大于微信累计充值金额!", await Site.Submit(patient, RefundUrl(openid, card, "周七"),
+            new() { ["txtSFZ"] = "21", ["btnPost"] = "退费" }));
+
+        Assert.Equal("0", await RefundThroughPages(patient, openid, card, "周七", 20, "120.00", "20.00"));
+        Assert.Equal((100m, 0m, 0m), (CardBalance(card), Refundable(older), Refundable(newer)));
+        // The older order was drawn on twice, the newer one only by the first refund.
+        Assert.Equal(new[] { 1000, 2000 }, Refunds(older));
+        Assert.Equal(new[] { 4000 }, Refunds(newer));
+        Assert.Equal(3L, RefundRows(card));
+    }
+
+    /// <summary>
+    /// Top-ups of 10, 20 and 30 and one refund; first, second and third are what stays refundable of
+    /// each, drawn is the number of top-ups the refund has to draw on.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10, 20, 25, 1)]
+    [InlineData(30, 10, 20, 0, 1)]
+    [InlineData(31, 10, 19, 0, 2)]
+    [InlineData(60, 0, 0, 0, 3)]
+    public async Task RefundDrawsOnNoMoreTopUpsThanItNeeds(int yuan, int first, int second, int third, int drawn)
+    {
+        string openid = NewOpenid(), card = NewCard("周九", 0m);
+        var topUps = new List<string>();
+        foreach (int paid in new[] { 10, 20, 30 })
+        {
+            topUps.Add(await PaidTopUp(openid, card, "周九", paid));
+        }
+
+        Assert.Equal("0", await RefundThroughPages(site.Browser(), openid, card, "周九", yuan, "60.00", "60.00"));
+
+        Assert.Equal(60m - yuan, CardBalance(card));
+        Assert.Equal(new decimal[] { first, second, third }, topUps.Select(t => Refundable(t)).ToArray());
+        Assert.Equal((long)drawn, RefundRows(card));
+        // What went back on each order, in fen, is exactly what is no longer refundable of it.
+        Assert.Equal(new[] { (10 - first) * 100, (20 - second) * 100, (30 - third) * 100 }, topUps.Select(t => Refunds(t).Sum()).ToArray());
+        Assert.Equal(drawn, topUps.Sum(t => Refunds(t).Length));
+    }
+
+    [Fact]
+    public async Task RefundIsHeldToTheCardBalanceWhenPartOfTheTopUpIsSpent()
+    {
+        string openid = NewOpenid(), card = NewCard("周八", 0m);
+        string paid = await PaidTopUp(openid, card, "周八", 30);
+        // 18 of the 30 are spent in the hospital, which leaves 12 on the card.
+        site.Execute("THIS4_HIS", "update YY_JZBRK set yjye=yjye-18 where cardno=$c", ("$c", card));
+        var patient = site.Browser();
+
+        // 13 is within the top-up but more than the card holds.
+        Assert.Contains("退费金额不能大于就诊卡余额!", await Site.Submit(patient, RefundUrl(openid, card, "周八"),
+            new() { ["txtSFZ"] = "13", ["btnPost"] = "退费" }));
+        Assert.Equal((12m, 30m, 0L), (CardBalance(card), Refundable(paid), RefundRows(card)));
+        Assert.Empty(Refunds(paid));
+
+        // Exactly the 12 left may go back; the spent 18 stay open on the top-up.
+        Assert.Equal("0", await RefundThroughPages(patient, openid, card, "周八", 12, "12.00", "30.00"));
+        Assert.Equal((0m, 18m, 1L), (CardBalance(card), Refundable(paid), RefundRows(card)));
+        Assert.Equal(new[] { 1200 }, Refunds(paid));
     }
 
     [Fact]
     public async Task RefundIsRefusedBeyondTopUpsOrBalanceOrForUnknownCardsAndRolledBackWhenWeChatPayRefuses()
     {
         string openid = NewOpenid(), card = NewCard("周四", 100m);
-        await PayAndNotify(await OrderTopUp(openid, card, "周四", 30));
+        string paid = await PaidTopUp(openid, card, "周四", 30);
         var patient = site.Browser();
-        string url = "/chengshifuwu/jzktf.aspx?cardno=" + card + "&cardname=" + Uri.EscapeDataString("周四") + "&openid=" + openid + "&wid=3";
+        string url = RefundUrl(openid, card, "周四");
         // The card holds 130 but only 30 came through WeChat, so 40 fails the top-up limit and 200
         // fails the balance limit.
         Assert.Contains("微信退费金额不能大于微信累计充值金额!", await Site.Submit(patient, url, new() { ["txtSFZ"] = "40", ["btnPost"] = "退费" }));
@@ -294,6 +416,9 @@
         Assert.Contains("退费金额必须大于0!", await Site.Submit(patient, url, new() { ["txtSFZ"] = "-10", ["btnPost"] = "退费" }));
         Assert.Contains("输入卡号有误,请重新输入!", await Site.Submit(patient, "/chengshifuwu/jzktfinput.aspx?wid=3&openid=" + openid,
             new() { ["txtCardno"] = "89999999", ["btnPost"] = "退费" }));
+        // None of the refusals has moved any money.
+        Assert.Equal((130m, 30m, 0L), (CardBalance(card), Refundable(paid), RefundRows(card)));
+        Assert.Empty(Refunds(paid));
 
         // a top-up that WeChat Pay does not know: its refund fails and the hospital's rows are rolled back
         string unknown = NewCard("周五", 20m);
@@ -301,16 +426,17 @@
         // the card number, which never reaches orders.json.
         site.Execute("SelraDex", "insert into YY_JZKCZ(tradeno,cardno,cardname,totalje,flag,remark,createdate,issender,czyh,czxm) values('X'||$c,$c,'周五','20','1','就诊卡充值，财付通订单号：4200',$d,'20',$o,'')",
             ("$c", unknown), ("$d", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")), ("$o", openid));
-        var answer = await patient.PostAsync("/chengshifuwu/jzktfddcl.ashx", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["total_fee"] = "20", ["jzkye"] = "20.00", ["cardname"] = "周五", ["openid"] = openid, ["cardno"] = unknown }));
+        // Asks the handler for a refund from that card; only the fee differs between the attempts.
+        Task<string> Ask(string fee) => PostRefund(patient, new()
+            { ["total_fee"] = fee, ["jzkye"] = "20.00", ["cardname"] = "周五", ["openid"] = openid, ["cardno"] = unknown });
 
         // "13" means WeChat Pay refused the refund; the balance stays 20 because both a refund row
         // and a rollback row are written, counted below.
-        Assert.Equal("13", await answer.Content.ReadAsStringAsync());
-        Assert.Equal(20m, Money("THIS4_HIS", "select yjye from YY_JZBRK where cardno=$c", ("$c", unknown)));
+        Assert.Equal("13", await Ask("20"));
+        Assert.Equal(20m, CardBalance(unknown));
         Assert.Equal(2L, site.Scalar("THIS4_HIS", "select count(*) from YY_JZBRYJK y join YY_JZBRK k on k.xh=y.jzxh where k.cardno=$c and y.memo in ('微信支付退费','微信退费回滚')", ("$c", unknown)));
         // The refundable remainder is untouched after the rollback.
-        Assert.Equal(20m, Money("SelraDex", "select issender from YY_JZKCZ where cardno=$c", ("$c", unknown)));
+        Assert.Equal(20m, Refundable("X" + unknown));
 
         // a patient without an open card account: nothing is refunded, whole or in part
         site.Execute("THIS4_HIS", "update YY_JZBRK set jlzt=1 where cardno=$c", ("$c", unknown));
@@ -318,11 +444,9 @@
         // after both attempts.
         foreach (string fee in new[] { "20", "10" })
         {
-            answer = await patient.PostAsync("/chengshifuwu/jzktfddcl.ashx", new FormUrlEncodedContent(new Dictionary<string, string>
-                { ["total_fee"] = fee, ["jzkye"] = "20.00", ["cardname"] = "周五", ["openid"] = openid, ["cardno"] = unknown }));
-            Assert.Equal("3", await answer.Content.ReadAsStringAsync());
-        }
-        Assert.Equal(20m, Money("SelraDex", "select issender from YY_JZKCZ where cardno=$c", ("$c", unknown)));
+            Assert.Equal("3", await Ask(fee));
+            Assert.Equal((20m, 20m), (CardBalance(unknown), Refundable("X" + unknown)));
+        }
     }
 
     [Fact]
